The sample line on the line edit button stops showing the dash pattern once the line is thick. Dashes grow with the pen width while the sample stays 30 pixels long, so a wide Dash or DashDot line appears as a plain bar, exactly like Solid, and a wide Dot line is a single block. The sample should make the chosen pattern recognisable at every width the button can draw, while keeping the line's thickness and the sample's position. Samples thin enough to show their pattern today should look as they do now, and the stored line settings must not change.

The button exists so that someone can see the current line setting without opening the editor. The sample has to carry three things at once: color, thickness and dash pattern. Color and thickness come through, but the pattern only does while the line is thin, and nothing on the button tells the user that the pattern has been lost.

The cause is how GDI+ measures dashes. CreatePen builds a pen of width pw and sets its DashStyle from _pat, and the built-in dash styles are defined in multiples of the pen width. Dash is three widths on and one off, Dot is one on and one off, DashDot is three, one, one, one, and DashDotDot adds another dot and gap. OnPaint then draws from 53 to 23 pixels left of the client area's right edge, which is always 30 pixels. The pattern grows with the width, but the space for it does not.

Take Dash with a pen width of 10. The first dash is 30 pixels, which fills the whole sample, so the gap falls past the end and the result is the same bar that Solid gives. DashDot at width 10 starts with the same 30-pixel dash and is equally indistinguishable. Dot at width 15 paints 15 pixels and leaves 15 blank, which reads as a short solid line pushed to the left.

These widths are reachable. The comment above the LimitPen call says the cap is the client height minus 6, so a button with a client height of 23 allows pens up to 17 pixels. That cap protects against vertical clipping only and takes no account of the sample's length.

The simplest idea would be a second, lower cap on the pen width for dashed lines. I reject it because it trades one wrong signal for another. To show a dash, its gap and the start of the next dash in 30 pixels, a Dash pen could be at most 6 wide, and DashDotDot at most 3. A user who sets 12 would see a 6-pixel line, and switching between Solid and Dash would seem to change the thickness.

Making the sample longer is the other obvious route. The caption shares the button with the sample, so a longer line would probably run into the text. It would also have to be very long to help: Dash at width 17 needs 85 pixels to reach one unit into the second dash, and a button about 104 pixels wide cannot spare that.

So I keep the thickness and the length, and shorten the dashes along the line when the pattern does not fit. Pen.DashPattern takes the on and off lengths as multiples of the pen width and accepts fractions, so scaling the built-in proportions by one factor does exactly this. A Dash stays three parts line to one part gap, only compressed. The cost is that a thick sample no longer shows dashes at their true length, which I accept because a sample that names the right pattern is worth more than an exact fragment of it.

What counts as fitting needs care. One full repeat is not enough, because every pattern ends with a gap, and a gap at the very end of the sample looks like a shorter line. I therefore ask for one repeat plus one more unit, so the last gap is closed by the start of the next dash. That gives 5 units for Dash, 3 for Dot, 7 for DashDot and 9 for DashDotDot. The scale is 30 divided by the pen width times that count, and it is applied only when it is below 1.

With those rules, Dash at width 10 gets a scale of 30 / 50, or 0.6. The pattern becomes 1.8 and 0.6 widths, which is 18 pixels of line, 6 of gap and 6 of the next dash. Dot at width 15 gets 30 / 45, so it paints 10, skips 10 and paints 10. Both are recognisable at a glance and both still have their full thickness.

Thin samples stay as they are. Dash at width 6 needs exactly 30 pixels, the scale is exactly 1, and the pen keeps its built-in style. The same holds for Dot up to width 10, DashDot up to 4 and DashDotDot up to 3. Just above the limit the change is gentle: Dash at width 7 currently gives 21 on, 7 off and 2 on, and becomes 18, 6 and 6. The switch therefore causes no visible jump as the user steps the width up.

Several inputs should pass through untouched. Solid has no repeat to fit, and any pattern value that does not cast to one of the four dashed styles is left with whatever DashStyle the cast gives it. LinePatternEnum.None still makes CreatePen return null, so nothing is drawn. A width of 0 deserves a thought, since dividing by it would be wrong; GDI+ draws such a pen one pixel wide, so I treat anything below 1 as 1, and the pattern then fits without scaling.

The unit lengths go in small static arrays next to the shared captions instead of being read back from the pen. I could ask the pen for its DashPattern after setting a built-in style, but I would have to check what the getter returns for built-in styles on each framework version, and four short arrays are plain to read. They are only ever read, and the scaled values go into a fresh array, so instances cannot disturb each other.

The sample length now matters in two places, the drawing and the fitting, so it should be a named constant along with the 23-pixel margin on the right. If the two used separate literals, someone could lengthen the line later and leave the fit calculated for the old length. The end points come out the same, at 53 and 23 pixels from the right edge. Nothing here touches _clr, _pat or _w, so the adjustment lives only in the temporary pen.

A test should render the button to a bitmap and read the pixels along its middle row. Worth pinning down are Dash at width 10, which must show a gap with line on both sides, Dash at width 6, which must show 18, 6 and 6, and Solid at width 10, which must be unbroken. The button must be tall enough that LimitPen does not reduce those widths, and gap positions should be allowed a pixel of rounding, since factors such as 30 / 70 for DashDot at width 10 do not land on whole pixels. Reading LinePattern and LineWidth after painting should return what was set.

@@ -3,6 +3,8 @@
  * line, and edits that setting through LineEditorForm when clicked. A click copies the three
  * values into the form, shows it modally, then copies them back and repaints. Color and LineColor
  * read and write the same field.
+ * The sample has a fixed length, while dashes grow with the pen width. For thick lines the dashes
+ * are shortened so that the sample still shows which pattern is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,20 @@
 		private Color _clr = Color.Red;
 		private int	_w;
 		LinePatternEnum	_pat;
+		/// <summary>
+		/// Length of the sample line, in pixels.
+		/// </summary>
+		private const int SampleLength = 30;
+		/// <summary>
+		/// Distance from the right end of the sample line to the right edge of the button, in
+		/// pixels.
+		/// </summary>
+		private const int SampleMargin = 23;
+		/// <summary>
+		/// Part of the next dash, in dash units, that must follow a full repeat of the pattern.
+		/// Without it the last gap would be at the end of the sample, where it cannot be seen.
+		/// </summary>
+		private const float SampleTail = 1f;
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Color Color
 		{
@@ -44,6 +60,14 @@
 		/// first construction.
 		/// </summary>
 		static string _sNoLine, _sLine;
+		/// <summary>
+		/// One repeat of each built-in dash style: the lengths of dashes and gaps in turn, as
+		/// multiples of the pen width.
+		/// </summary>
+		static readonly float[] _dashUnits = { 3f, 1f };
+		static readonly float[] _dotUnits = { 1f, 1f };
+		static readonly float[] _dashDotUnits = { 3f, 1f, 1f, 1f };
+		static readonly float[] _dashDotDotUnits = { 3f, 1f, 1f, 1f, 1f, 1f };
 		public LineEditButton() : base()
 		{
 			if (_sNoLine == null)
@@ -52,6 +76,49 @@
 				_sLine = C1Localizer.GetString("Line");
 			}
 			_sb = new SolidBrush(_clr);
+		}
+		/// <summary>
+		/// Returns one repeat of the dash style, or null if the style has no repeat to show.
+		/// </summary>
+		private static float[] GetDashUnits(System.Drawing.Drawing2D.DashStyle style)
+		{
+			switch (style)
+			{
+				case System.Drawing.Drawing2D.DashStyle.Dash:
+					return _dashUnits;
+				case System.Drawing.Drawing2D.DashStyle.Dot:
+					return _dotUnits;
+				case System.Drawing.Drawing2D.DashStyle.DashDot:
+					return _dashDotUnits;
+				case System.Drawing.Drawing2D.DashStyle.DashDotDot:
+					return _dashDotDotUnits;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Shortens the dashes and gaps of the pen, in proportion, if the pattern is too long to be
+		/// recognized within the sample line. The pen width is not changed.
+		/// </summary>
+		private static void FitDashPattern(Pen pen)
+		{
+			float[] units = GetDashUnits(pen.DashStyle);
+			if (units == null)
+				return;
+
+			float needed = SampleTail;
+			foreach (float unit in units)
+				needed += unit;
+
+			// A pen narrower than one pixel is still drawn one pixel wide.
+			float scale = SampleLength / (Math.Max(pen.Width, 1f) * needed);
+			if (scale >= 1f)
+				return;
+
+			float[] fitted = new float[units.Length];
+			for (int i = 0; i < units.Length; i++)
+				fitted[i] = units[i] * scale;
+			pen.DashPattern = fitted;
 		}
 		private Pen CreatePen()
 		{
@@ -62,7 +129,11 @@
 				// Caps the pen width at the client height minus 6, so a thick line is not clipped
 				// by the button.
 				int pw = LineEditorForm.LimitPen(this, _w);
-				return new Pen(_clr, pw) { DashStyle = (System.Drawing.Drawing2D.DashStyle)_pat };
+				Pen pen = new Pen(_clr, pw) { DashStyle = (System.Drawing.Drawing2D.DashStyle)_pat };
+				// The cap above concerns the height only. The dashes must also fit the length of
+				// the sample.
+				FitDashPattern(pen);
+				return pen;
 			}
 			return null;
 		}
@@ -81,9 +152,10 @@
 			if (p != null)
 			{
 				int ycenter = this.ClientRectangle.Y + this.ClientRectangle.Height/2;
-				// The sample spans the 30 pixels between 53 and 23 pixels from the right edge. For
-				// a 104-pixel-wide button that is x=51 to x=81, at mid height.
-				e.Graphics.DrawLine(p, ClientRectangle.Right - 53, ycenter, ClientRectangle.Right-23, ycenter);
+				// The sample is SampleLength pixels long and ends SampleMargin pixels from the
+				// right edge. For a 104-pixel-wide button that is x=51 to x=81, at mid height.
+				int xright = ClientRectangle.Right - SampleMargin;
+				e.Graphics.DrawLine(p, xright - SampleLength, ycenter, xright, ycenter);
 				p.Dispose();
 			}
 		}
